The practice exchange panel shows the next experience cost only as a number, always in the same colour, beside a bar that says nothing about spending. Players have to tap a button to learn they are short of experience, and must work out for themselves how many further exchanges they can pay for as the rate changes. We want the experience bar to show what the next exchange will take and where each later affordable one would leave it, and the cost to turn red when experience does not cover it. Exchange rules, costs and messages stay as they are.

The panel already has everything a player needs to plan exchanges, but it does not put it together. Phone_OnGUI reads the practice_exchange row for the current level and the practice_exchange_rate row for the next ordinal, multiplies them into nextExp and prints that number in _clrCyanLight. The same colour is used whether the character can pay or not. The comparison with experience only happens inside the two button branches, so the first sign of a shortage is the message box with string 20588.

The bar is the natural place for an answer. It is drawn at x 134 in its group with width curExpBarWidth, and the experience text sits over it. Since the cost is experience too, it can be expressed on the same scale. The rate row is selected by ordinal, so the cost probably varies from one exchange to the next, and dividing the experience by the printed cost is not a reliable way to count what is left.

I want two signals. On the bar, the stretch that the next exchange will consume is drawn darker at the right end of the fill, and a thin mark shows where the bar would end after each later exchange that is still covered. On the cost number, a red tint appears when the experience falls short. Together they answer "can I, and how often" before anything is tapped.

I considered printing a count of affordable exchanges instead. It would need a caption, and the captions here are either textures or numbered strings, neither of which I can add from this class. A second bare number beside the remaining chances would be ambiguous. Marks on the bar need no text and no new artwork, because I can draw _barBlueTex again with a darker GUI.color. Going through GUI.DrawTexture also means the tint applies directly to the texture.

The cost formula currently stands in three places in this method: once for the label and once in each button branch. The preview would be a fourth, and it has to agree with the others or the bar would promise something the button refuses. So I move the calculation into TryGetExpCost, which takes an ordinal and returns false when either table row is missing. The label and both buttons then share one nextExp and one expEnough, and the preview calls the same method for each ordinal. The response handlers keep their own calculation, since they probably need the table row for the practice amount anyway.

Scaling has the same problem. The full width of the bar, 400 in the phone layout and 265 otherwise, is written out in MyLoading and in both response handlers. The preview must use exactly the width that the fill was built from, so I put that choice in ExpBarFullWidth and let the three existing places call it. The resulting widths are identical to the present ones.

The limit of ten also becomes shared. Today it appears as a literal in the condition around the buttons and again in the remaining-chances label. The preview loop must stop there too, otherwise a rich character with eight exchanges done could see marks for exchanges that are not allowed. MAX_EXCHANGE holds the value, and ExchangesDone gives the sum of plain and gold exchanges that both of those places use.

Take a phone layout with expMax 8000, experience 6000, three exchanges done, a base of 2000, and rates of 100, 150 and 200 for ordinals four to six. Today the fill is 300 px wide and the label reads 2000. With the preview, the fourth exchange costs 2000, or 100 px, so the band covers 200 to 300 px of the fill. The fifth costs 3000, which brings the running total to 5000 and puts a mark at 50 px. The sixth would need 9000 in total, so the loop stops. The player sees that two exchanges are covered.

Now take experience 1500 with the same next cost of 2000. The fill is 75 px. Today the label reads 2000 in the usual light cyan and nothing warns the player. Under the new lines the bar carries no band, because 1500 is below the first cost, and the label reads 2000 in red. Tapping either button still leads to message 20588, since expEnough is the exact negation of the old less-than test whenever both rows exist. Experience equal to the cost counts as enough, as it does now.

After a successful exchange curExpBarWidth lags behind newExpBarWidth for a while, because the fill eases down to the new value. I therefore measure the band and marks back from curExpBarWidth and not from the left edge. They slide with the fill and settle in the right place. In the first example the experience drops to 4000, the next cost becomes 3000, and the 150 px band starts out covering 150 to 300 and comes to rest covering 50 to 200.

There are a few odd states to cover. With expMax at 0, ExpRatio returns 0 and the bar is empty, so the preview returns early and does not stack marks at its left edge. A missing table row ends the loop, just as it suppresses the label. If experience rises while the panel is open, the drawn width may be out of date and a position could fall below zero, so I clamp it to the left end of the bar.

GUI.color is global to the drawing that follows, so both users save it and put it back. I multiply the tint into the saved value so that any fade already in force is respected. The red label is drawn with _clrWhite because tinting the cyan text would give a muddy dark colour. This assumes the Label helper ends in an ordinary GUI call that honours GUI.color, which is probably so but should be checked on screen. The preview does its work only on the repaint event, as it has no input to handle and performs up to ten pairs of table lookups.

I draw the band after the blue fill and before the glow and the text, so the glow stays at the end of the fill and the experience figures remain readable on top. Callers are untouched: the genius, main and star tech screens open this panel through MyLoading with a close callback, and that signature and its behaviour stay the same.

A check should pin down the boundaries. Experience exactly equal to the next cost must give a band that reaches the left end and a normal-coloured number, and one point less must give no band and a red number. With nine exchanges done there must be a band but no further marks, and with ten done no preview at all. It is also worth confirming that opening the panel and completing an exchange of either kind give the same fill widths as before in both layouts.

@@ -38,6 +38,20 @@
 	private float curExpBarWidth;
 	private float newExpBarWidth;
 	
+	/// <summary>
+	/// Exchanges allowed in total, plain plus gold.
+	/// </summary>
+	private const int MAX_EXCHANGE = 10;
+	
+	/// <summary>
+	/// Darkens the part of the experience bar that upcoming exchanges would consume.
+	/// </summary>
+	private static readonly Color expSpendTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+	/// <summary>
+	/// Colours the next cost when the experience does not cover it.
+	/// </summary>
+	private static readonly Color expShortTint = new Color(1f, 0.3f, 0.3f, 1f);
+	
 	private GUIStyle armyStarSty = new GUIStyle();
 	private GUIStyle ui_di2 = new GUIStyle();
 	private GUIStyle ui_di3 = new GUIStyle();
@@ -263,13 +277,8 @@
 			expMax = 0;
 		Debug.Log("(float)Global.character_.experience : " + (float)((_character)Global.character_).experience + " expMax : " + expMax);
 				
-		// Both widths start equal so the bar opens without animation; 400 px in phone layout, 265
-		// otherwise.
-		if (BaseAsset._PHONEUI) {
-			newExpBarWidth = curExpBarWidth = (400 * ExpRatio(Global.character_.experience));
-		} else {
-			newExpBarWidth = curExpBarWidth = (265 * ExpRatio(Global.character_.experience));
-		}
+		// Both widths start equal so the bar opens without animation.
+		newExpBarWidth = curExpBarWidth = ExpBarFullWidth() * ExpRatio(Global.character_.experience);
 		
 		OnClose = _onClose;
 		CollectingStart(false);
@@ -335,6 +344,8 @@
 		Label       (_rect_container(50 ,17    ,62   ,22  ),string.Empty,ui_zi1);
 		Label       (_rect_container(134,21    ,curExpBarWidth,16  ),string.Empty,ui_di3);
 		Label       (_rect_container(134,21    ,curExpBarWidth,16  ),string.Empty,experienceBar);
+		// Drawn over the fill but under the glow and the experience text.
+		DrawExpPreview();
 		// The 60 px glow sits 29 px left of the fill end, so it follows the bar as it shrinks.
 		Label       (_rect_container(134 + curExpBarWidth - 29,0    ,60 ,60  ),string.Empty,experienceLight);
 		
@@ -344,34 +355,40 @@
 		
 		// Ten exchanges in total, plain plus gold; from the tenth on only the no-chance text is
 		// drawn.
-		if ((((_character)Global.character_).practice_exchange + ((_character)Global.character_).practice_exchange_gold) < 10)
+		if (ExchangesDone() < MAX_EXCHANGE)
 		{
 			Label       (_rect_container(317    ,472    ,250    ,56  ),string.Empty,ui_zi2);
 			
 			// Ordinal of the next exchange, which selects its cost rate: with 3 done, rate row 4
 			// is read.
-			int curExchangeNum = (((_character)Global.character_).practice_exchange + ((_character)Global.character_).practice_exchange_gold + 1);
-			Database._practice_exchange table = Global.getTemplate("practice_exchange", exchangeLevel) as Database._practice_exchange;
-			Database._practice_exchange_rate table_rate = Global.getTemplate("practice_exchange_rate", (uint)curExchangeNum) as Database._practice_exchange_rate;
-			if (table != null && table_rate != null)
-			{
-				// Cost is base experience times the rate percent, e.g. exp 2000 at rate 150 gives
-				// 3000; integer division truncates.
-				int nextExp = (int)table.exp * table_rate.rate / 100;
-				Label       (_rect_container(576    ,472    ,100    ,24  ),nextExp.ToString(),_numNLeft, _clrCyanLight,24);
-			}
-
-			Label       (_rect_container(575    ,504    ,100    ,24  ),(10 - ((_character)Global.character_).practice_exchange - ((_character)Global.character_).practice_exchange_gold).ToString(),_numNLeft, _clrCyanLight,24);
+			int nextExp;
+			bool hasCost = TryGetExpCost(ExchangesDone() + 1, out nextExp);
+			bool expEnough = hasCost && ((_character)Global.character_).experience >= nextExp;
+			if (hasCost)
+			{
+				if (expEnough)
+				{
+					Label       (_rect_container(576    ,472    ,100    ,24  ),nextExp.ToString(),_numNLeft, _clrCyanLight,24);
+				}
+				else
+				{
+					// White text takes the tint unchanged, so the cost shows in red.
+					Color oldColor = GUI.color;
+					GUI.color = oldColor * expShortTint;
+					Label       (_rect_container(576    ,472    ,100    ,24  ),nextExp.ToString(),_numNLeft, _clrWhite,24);
+					GUI.color = oldColor;
+				}
+			}
+
+			Label       (_rect_container(575    ,504    ,100    ,24  ),(MAX_EXCHANGE - ExchangesDone()).ToString(),_numNLeft, _clrCyanLight,24);
 
 			if (moneyExchangeBtn.Button(true,_rect_container(301    ,544    ,148    ,56  ),new GUIContent(string.Empty,"moneyExchange")))
 			{
-				if (table != null && table_rate != null)
-				{
-					int needExp = (int)table.exp * table_rate.rate / 100;
-					
+				if (hasCost)
+				{
 					// Experience is checked locally before sending; the same cost is deducted when
 					// the server answers OK.
-					if (((_character)Global.character_).experience < needExp)
+					if (!expEnough)
 					{
 						// show message box
 						GetMessageBox().setMessage(string.Empty, load_str(20588),rmg);
@@ -384,11 +401,9 @@
 			}
 			if (goldExchangeBtn.Button(true,_rect_container(510    ,544    ,148    ,56  ),new GUIContent(string.Empty,"goldExchange")))
 			{
-				if (table != null && table_rate != null)
-				{
-					int needExp = (int)table.exp * table_rate.rate / 100;
-					
-					if (((_character)Global.character_).experience < needExp)
+				if (hasCost)
+				{
+					if (!expEnough)
 					{
 						// show message box
 						GetMessageBox().setMessage(string.Empty, load_str(20588),rmg);
@@ -539,11 +554,7 @@
 				// uses the experience left after the cost.
 				data.practice_exchange++;
 				
-				if (BaseAsset._PHONEUI) {
-					newExpBarWidth = (400 * ExpRatio(((_character)Global.character_).experience - needExp));
-				} else {
-					newExpBarWidth = (265 * ExpRatio(((_character)Global.character_).experience - needExp));
-				}
+				newExpBarWidth = ExpBarFullWidth() * ExpRatio(((_character)Global.character_).experience - needExp);
 				
 				// cri 1 gives 1.5 times the practice with 4 icons, cri 2 double with 8, anything
 				// else the base with 1. E.g. practice 100 with cri 1 stores 150.
@@ -639,11 +650,7 @@
 				_character data = (_character)Global.character_;
 				data.practice_exchange_gold++;
 				
-				if (BaseAsset._PHONEUI) {
-					newExpBarWidth = (400 * ExpRatio(Global.character_.experience - needExp));
-				} else {
-					newExpBarWidth = (265 * ExpRatio(Global.character_.experience - needExp));
-				}
+				newExpBarWidth = ExpBarFullWidth() * ExpRatio(Global.character_.experience - needExp);
 				
 				// Gold exchanges spawn more icons, 8 for crit, 12 for double and 4 otherwise, with
 				// the same 1.5 and 2 multipliers.
@@ -683,6 +690,68 @@
 	private float ExpRatio(float exp)
 	{
 		return expMax > 0 ? exp / (float)expMax : 0f;
+	}
+	
+	/// <summary>
+	/// Width of a completely filled experience bar: 400 px in phone layout, 265 otherwise.
+	/// </summary>
+	private float ExpBarFullWidth()
+	{
+		return BaseAsset._PHONEUI ? 400f : 265f;
+	}
+	
+	private int ExchangesDone()
+	{
+		return ((_character)Global.character_).practice_exchange + ((_character)Global.character_).practice_exchange_gold;
+	}
+	
+	/// <summary>
+	/// Experience cost of the exchange with the given combined ordinal; false when a table row is
+	/// missing.
+	/// </summary>
+	private bool TryGetExpCost(int exchangeNum, out int needExp)
+	{
+		needExp = 0;
+		
+		Database._practice_exchange table = Global.getTemplate("practice_exchange", exchangeLevel) as Database._practice_exchange;
+		Database._practice_exchange_rate table_rate = Global.getTemplate("practice_exchange_rate", (uint)exchangeNum) as Database._practice_exchange_rate;
+		if (table == null || table_rate == null) return false;
+		
+		// Cost is base experience times the rate percent, e.g. exp 2000 at rate 150 gives 3000;
+		// integer division truncates.
+		needExp = (int)table.exp * table_rate.rate / 100;
+		return true;
+	}
+	
+	/// <summary>
+	/// Darkens the stretch of the bar the next exchange will take and marks where the bar would
+	/// end after each later exchange the experience still covers.
+	/// </summary>
+	private void DrawExpPreview()
+	{
+		if (expMax == 0 || Event.current.type != EventType.Repaint) return;
+		
+		Color oldColor = GUI.color;
+		GUI.color = oldColor * expSpendTint;
+		
+		int nextNum = ExchangesDone() + 1;
+		int spent = 0;
+		for (int num = nextNum; num <= MAX_EXCHANGE; num++)
+		{
+			int needExp;
+			if (!TryGetExpCost(num, out needExp)) break;
+			if (((_character)Global.character_).experience < spent + needExp) break;
+			
+			spent += needExp;
+			
+			// Measured back from the displayed fill end, so the preview follows the bar while it
+			// shrinks.
+			float left = Mathf.Max(0f, curExpBarWidth - ExpBarFullWidth() * ExpRatio(spent));
+			float width = num == nextNum ? curExpBarWidth - left : 2f;
+			GUI.DrawTexture(_rect_container(134 + left, 21, width, 16), _barBlueTex);
+		}
+		
+		GUI.color = oldColor;
 	}
 	
 	private void addFlyEffect(int count)
